Picking a standard tab on the folder tabs popup is unreliable, because the page works out the drop-down's posted field name by rewriting its client id and then accepts any form field whose name contains the result. An underscore in a container's ID makes the choice vanish silently, and a field with a longer, similar name can replace it. Restoring the choice can also fail the whole page when that tab has since left the standard list. Only the drop-down's own posted value should count, and a choice no longer offered should leave the default item selected.

The page cannot rely on the control for the chosen standard tab, because the drop-down is filled in PreRender, after the click handlers have run. That is why both the add handler and the code that rebuilds the list go to the posted form through GetSelectedValue. The idea is sound, but the way GetSelectedValue finds the field is not. It takes the control's ClientID, replaces every ClientIDSeparator with IdSeparator, and walks all form keys looking for one that contains the result.

The first problem is that this conversion cannot be reversed safely. A ClientID uses underscores between naming containers, but an ID may contain an underscore of its own, and the two look the same once joined. Suppose the drop-down sits in a container whose ID is Tab_Area. The field is posted as "ctl00$Tab_Area$ddlStandardTabs" and the ClientID is "ctl00_Tab_Area_ddlStandardTabs". The replacement gives "ctl00$Tab$Area$ddlStandardTabs", which no key contains. GetSelectedValue returns an empty string, btnAddStandardTab_Click fails its Length check, and nothing is added or reported.

The second problem is the Contains test combined with the loop that never stops. If the form also holds "ctl00$Main$ddlStandardTabsFilter", that name contains "ctl00$Main$ddlStandardTabs", so both fields match and the later one wins. With "K1" posted by the drop-down and "all" by the other field after it, the handler passes "all" to AddStandardFolderTabs as if it were an item key. I don't know that such a field exists on this page today, but nothing in the lookup protects against one being added.

There is also a small trap in the loop itself. A form body segment without an equals sign produces a null entry in AllKeys, and calling Contains on it throws. The catch block traces the exception, and the method returns whatever it had found so far, which is an empty string if the null entry comes before the drop-down's key. An unrelated piece of the request can therefore hide a perfectly good selection.

All three come from guessing a name that ASP.NET already provides. Control.UniqueID is the name a standard list control renders for its field, with the separators in the right places, so I pass that and index Request.Form directly. In the Tab_Area example the lookup then uses "ctl00$Tab_Area$ddlStandardTabs" and returns the posted key. In the second example it reads only "ctl00$Main$ddlStandardTabs" and returns "K1". No loop over AllKeys remains, so a null key does no harm.

I considered keeping the loop and tightening Contains to EndsWith or an equality test. That would deal with the longer field name but still depend on the rewritten ClientID, so the underscore case would stay broken. The one assumption I make is that DornenoDropDownList posts under its UniqueID as a normal DropDownList does. That is probably so, but it should be checked, because a custom control could render a different name.

The helper keeps its contract for the callers. An absent field gives an empty string, which I make explicit with a null check before ConvertNullAndTrim instead of depending on how that method treats null. A present value is still trimmed through the same method, and the try block with its trace stays, since reading Request.Form can itself throw when request validation rejects a value. The method is private, so giving its parameter a new meaning affects only the two calls in this class.

The other half of the problem is restoring the choice after the list is rebuilt. The present code assigns any non-empty posted key to SelectedValue. If the posted key is "K7" and the standard list now holds only "K1" and "K2", a ListControl can throw ArgumentOutOfRangeException on a postback once its view state has been loaded. Nothing in that block catches it, so a tab removed from the list between two requests could cost the user the whole page. I check Items.FindByValue first, and for "K7" the assignment is skipped and the default first item stays selected.

I prefer that check to a try/catch around the assignment, because a vanished tab is an ordinary situation and not a failure worth tracing. I don't apply the same check in the click handler, as the drop-down may still be empty at that point and the check would reject valid choices. The handler goes on passing any non-empty key to AddStandardFolderTabs, and whether a stale key is acceptable is for that control to decide.

A test needs a hosted page or a faked request. It should pin down a container ID with an underscore, a second field with a longer name posted after the drop-down, and a missing field that yields an empty string. For the rebuilt list it should post one key that is still offered and expect it selected, then one that is gone and expect the first item without an exception.

@@ -3,8 +3,9 @@
  * typed-in tabs or as tabs from a standard list. The FolderTabsList control does most of the work:
  * Page_Load gives it the item key and its captions, and the click handlers call it to add tabs.
  * The standard-tab drop-down is filled late, in PreRender, so the chosen value is read from the
- * posted form through GetSelectedValue rather than from the control. A registered script opens the
- * selected standard tab in a separate popup.
+ * posted form through GetSelectedValue rather than from the control. The posted field is found by
+ * the drop-down's UniqueID. A registered script opens the selected standard tab in a separate
+ * popup.
  */
 using System;
 using System.Data;
@@ -98,6 +99,7 @@
         /// shown text and ITEM_KEY as the value, both null-converted and trimmed. Returns true when
         /// the container exists. Returns false when the item key is empty or the container is
         /// missing; the list then stays empty and PreRender tries again on the next request.
+        /// The posted choice is selected again only when the rebuilt list still offers it.
         /// </summary>
         private bool LoadStandardFolderTabs()
         {
@@ -119,10 +121,12 @@
                         }
                     }
                     // The items are rebuilt after postback handling, so the earlier choice is
-                    // restored from the posted form. An empty posted value keeps the default first
-                    // item.
-                    string sSelecedItemKey = GetSelectedValue(ddlStandardTabs.ClientID);
-                    if (sSelecedItemKey.Length > 0)
+                    // restored from the posted form. The default first item stays selected when no
+                    // value was posted, or when the posted key is no longer in the list. Assigning
+                    // a missing key to SelectedValue can throw on a postback.
+                    string sSelecedItemKey = GetSelectedValue(ddlStandardTabs.UniqueID);
+                    if (sSelecedItemKey.Length > 0
+                        && ddlStandardTabs.Items.FindByValue(sSelecedItemKey) != null)
                     {
                         ddlStandardTabs.SelectedValue = sSelecedItemKey;
                     }
@@ -166,11 +170,12 @@
 
         /// <summary>
         /// Reads the posted value because the drop-down can still be empty when click events run,
-        /// since it is filled later in PreRender. Nothing is added when no value was posted.
+        /// since it is filled later in PreRender. For the same reason the key is not checked
+        /// against the list here. Nothing is added when the drop-down posted no value.
         /// </summary>
         protected void btnAddStandardTab_Click(object sender, EventArgs e)
         {
-            string sSelecedItemKey = GetSelectedValue(ddlStandardTabs.ClientID);
+            string sSelecedItemKey = GetSelectedValue(ddlStandardTabs.UniqueID);
             if (sSelecedItemKey.Length > 0)
             {
                 dftFolderTabs.AddStandardFolderTabs(sSelecedItemKey);
@@ -178,25 +183,21 @@
         }
 
         /// <summary>
-        /// Turns the client-id separators into form-name separators and then matches any form key
-        /// that contains the result. For example, "ctl00_Main_ddlStandardTabs" becomes
-        /// "ctl00$Main$ddlStandardTabs". When several keys match, the last one wins. With no match,
-        /// or after an exception, the result is an empty string.
-        /// </summary>
-        private string GetSelectedValue(string sControlName)
+        /// Returns the trimmed value posted for the control with the given UniqueID, for example
+        /// "ctl00$Main$ddlStandardTabs". The UniqueID is the name the field is posted under, so
+        /// other fields with similar names are never read. It must not be derived from the
+        /// ClientID, because an underscore inside an ID looks the same as a separator there. With
+        /// no such field, or after an exception, the result is an empty string.
+        /// </summary>
+        private string GetSelectedValue(string sUniqueID)
         {
             string value = string.Empty;
-            string sId = string.Empty;
-            try
-            {
-                foreach (string sKey in Request.Form.AllKeys)
+            try
+            {
+                string sPostedValue = Request.Form[sUniqueID];
+                if (sPostedValue != null)
                 {
-                    sId = sControlName.Replace(base.ClientIDSeparator, base.IdSeparator);
-                    if (sKey.Contains( sId ))
-                    {
-                        value = DornenoGlobal.ConvertNullAndTrim(Request.Form[sKey]);
-                    }
-                    
+                    value = DornenoGlobal.ConvertNullAndTrim(sPostedValue);
                 }
             }
             catch (Exception ex)
